In the Inspector, the skin manager shows both skin arrays as "Element 0, Element 1…" with nothing to say which slot belongs to which skin pair. The required order exists only in code comments. The runtime fields (the selected type and the two current skins) look like ordinary settings, but anything typed into them is overwritten as soon as the game runs. The skin entry fields have no hints either, such as that only the colour's RGB is used or that the particle effect is optional. Designers should be able to fill this component correctly from the Inspector alone.

The manager keeps everything as public serialized fields: `currentSelectedSkinType`, `boySkinDataArray`, `girlSkinDataArray`, `currentBoySkinClass` and `currentGirlSkinClass`. None of them carries any Inspector attribute. Unity draws them in declaration order under their nicified names. The two arrays show up as plain lists of `CharacterSkinClass` foldouts, and nothing sets the three runtime fields apart from the data arrays.

The real contract of the arrays lives in `ChangeSkinAndRecord`. Each `SkinType` picks a fixed index in both arrays: `fireBoyWaterGirl` is 0, `earthBoyAirGirl` is 1, `lightBoyDarknessGirl` is 2 and `retro_fireBoyWaterGirl` is 3. `LoadDefaultSkinClass` also reads slot 0 of each. Someone filling the arrays in the Inspector never sees any of this. Suppose they put the light and darkness pair in slot 1. Choosing `earthBoyAirGirl` would then silently show the light and darkness animator, colour and portrait. The play tests compare the light skin against `boySkinDataArray[2]`, so the order really matters.

The runtime fields have the opposite problem: they look editable but are not meaningful inputs. Awake calls `LoadDefaultSkinClass`, which overwrites both current skins from slot 0. Start then calls `ChangeSkinAndRecord`, which overwrites them again and also sets `currentSelectedSkinType`. The skin entry scripts call `LoadDefaultSkinClass` too. A value a designer types into `currentBoySkinClass` therefore never survives into play.

The entry fields in `CharacterSkinClass` also have rules that are only visible in the code that consumes them. The skin entries build a new colour from `characterMainColor.r`, `.g` and `.b` and keep the target's own alpha, so the alpha in the asset is ignored. `characterParticleFx` is checked for null before it is instantiated, so it is optional. `characterPortraitSprite` ends up on the switch-character button.

I am keeping this to Inspector presentation only: `Header` and `Tooltip` attributes, plus `ColorUsage` on the colour. A custom editor or property drawer could label array elements by `SkinType`. That would mean a new editor-only file and an Editor assembly, which is more than the problem calls for. Tooltips live next to the fields and need nothing beyond `UnityEngine`, which the file already imports.

I also considered adding a name string to `CharacterSkinClass` so Unity uses it as the element label. That changes the serialized shape of every skin asset and still relies on designers typing the right names, so I am not doing it.

The slot order appears on both arrays. I will put it in one `const string` and concatenate it into each `Tooltip`. A constant concatenation is a valid attribute argument, so both arrays read from one source. The comment above the switch in `ChangeSkinAndRecord` will gain a line saying that a new case needs a matching entry in that constant. Otherwise the tooltip would drift the first time a fifth skin pair is added. The file header comment gets one sentence describing the Inspector layout, so it keeps describing the file accurately.

The headers split the component into three groups. "Saved Selection (runtime)" covers `currentSelectedSkinType`. "Skin Data" covers the two arrays. "Active Skins (runtime)" covers the two current skin fields. The runtime tooltips say where each value comes from and that edits are overwritten. For the selected type, the tooltip says it is restored from PlayerPrefs in Start and changed by `ChangeSkinAndRecord`, and that editing it does not change the saved choice. That is true because only `ChangeSkinAndRecord` writes the `CurrentSkinId` key.

`ColorUsage(false)` hides the alpha channel in the colour picker, which matches how the callers use the colour. This is purely a drawer hint. The serialized `Color` still has its alpha component. Any alpha already stored in existing assets stays untouched and is simply no longer offered for editing. I am also adding an `AddComponentMenu` path, so the component sits under a "Character" group instead of the generic scripts list. This only affects the editor menu. `AddComponent<CharacterSkinManager>()` in the example scene setup is unaffected.

Nothing at runtime changes. No field is renamed, retyped, reordered into another class or removed. `instance`, `LoadDefaultSkinClass`, `ChangeSkinAndRecord` and the `CharacterSkinClass` members keep their names and types, so the skin entries, the multiplayer handler, the skin buttons and the tests compile and behave as before. The PlayerPrefs key and the int stored under it are untouched.

Two examples of the behaviour. With nothing saved, Start calls `ChangeSkinAndRecord(SkinType.fireBoyWaterGirl)`, which selects slot 0 of both arrays and saves 0, both now and afterwards. Selecting `SkinType.lightBoyDarknessGirl` picks `boySkinDataArray[2]` and `girlSkinDataArray[2]` both now and afterwards. The difference is that hovering either array in the Inspector now shows "2 = lightBoyDarknessGirl" in its tooltip. There is nothing new to unit test. The existing play and shop tests already pin the slot mapping and the saved type. A quick check in the editor should confirm that the headers group the fields as intended and that the colour picker no longer shows alpha.

@@ -2,20 +2,37 @@
  * Holds the boy and girl skin data for the selected character pair and saves the choice. Awake
  * publishes the static instance and falls back to the first pair. Start restores the SkinType
  * saved in PlayerPrefs, or the first pair if none is saved. ChangeSkinAndRecord maps a SkinType to
- * the same slot in both arrays and saves it.
+ * the same slot in both arrays and saves it. In the Inspector the fields are grouped into the saved
+ * selection, the skin data arrays and the active skins, and tooltips give the slot order each
+ * array must follow.
  */
 using UnityEngine;
 
+[AddComponentMenu("Character/Character Skin Manager")]
 public class CharacterSkinManager : MonoBehaviour
 {
     public static CharacterSkinManager instance;
 
+    // Shared by both array tooltips so the slot order shown in the Inspector matches the switch
+    // in ChangeSkinAndRecord.
+    const string SkinSlotOrderTooltip =
+        "Slot order must match SkinType: 0 = fireBoyWaterGirl, 1 = earthBoyAirGirl, " +
+        "2 = lightBoyDarknessGirl, 3 = retro_fireBoyWaterGirl. Slot 0 is also the default.";
+
+    [Header("Saved Selection (runtime)")]
+    [Tooltip("Restored from PlayerPrefs in Start and changed by ChangeSkinAndRecord. Editing it here does not change the saved choice.")]
     public SkinType currentSelectedSkinType;
 
+    [Header("Skin Data (one entry per skin pair)")]
+    [Tooltip("Boy skins. " + SkinSlotOrderTooltip)]
     public CharacterSkinClass[] boySkinDataArray;
+    [Tooltip("Girl skins. " + SkinSlotOrderTooltip)]
     public CharacterSkinClass[] girlSkinDataArray;
 
+    [Header("Active Skins (runtime)")]
+    [Tooltip("Filled from boySkinDataArray in Awake and Start. Values set here are overwritten.")]
     public CharacterSkinClass currentBoySkinClass;
+    [Tooltip("Filled from girlSkinDataArray in Awake and Start. Values set here are overwritten.")]
     public CharacterSkinClass currentGirlSkinClass;
 
 
@@ -54,7 +71,8 @@
     {
         // Each SkinType picks the same index in both arrays, so boy and girl skins always stay
         // paired. For example, earthBoyAirGirl uses slot 1 of each, and retro_fireBoyWaterGirl
-        // needs at least four entries in each array.
+        // needs at least four entries in each array. A new case here needs a matching entry in
+        // SkinSlotOrderTooltip so the Inspector keeps showing the right slot order.
         switch (skinTypeToChange)
         {
             case SkinType.fireBoyWaterGirl:
@@ -95,8 +113,13 @@
 [System.Serializable]
 public class CharacterSkinClass
 {
+    [Tooltip("Animator controller put on the character's root Animator.")]
     public RuntimeAnimatorController charRootAnimator;
+    [Tooltip("Main tint for the character. Only RGB is used; the target keeps its own alpha.")]
+    [ColorUsage(false)]
     public Color characterMainColor;
+    [Tooltip("Optional. Spawned under the character's particle root when set; leave empty for none.")]
     public GameObject characterParticleFx;
+    [Tooltip("Portrait shown on the switch-character button.")]
     public Sprite characterPortraitSprite;
 }
